The typed-contract test uses a quantity equal to the number of instalments, so each expected instalment is the same as the line's unit price. Saving the unit price instead of the line's share would go unnoticed. Also cover a quantity where the two differ, keeping today's figures.

Both lines are typed with quantity 3 and with InstallmentsTotal 3, at unit prices of 1000 and 2500. The multiplication and the division cancel out: 3 × 1000 / 3 is 1000 and 3 × 2500 / 3 is 2500. The assertion says it checks each line's total / 3, yet the numbers it expects are exactly the unit prices. A screen that ignored the quantity and put the unit price on every instalment would satisfy it just as well.

I want a second quantity in the same scenario rather than new figures in place of the old ones, so the present check stays intact. The quantity is the better thing to vary. Changing the instalment count would also change how many rows come back, and the assertion would need a different shape for each case. With the count fixed at 3, there are still three values per line and only the amounts move. I write the expected amounts into each case instead of computing them in the test, so the test does not repeat the arithmetic it is meant to verify.

With quantity 3 the expected values remain 1000 three times and 2500 three times. With quantity 6 the totals are 6000 and 15000, so the instalments must be 2000 and 5000. A unit price copied through would give 1000 and 2500 and fail, and an undivided total would give 6000 and 15000 and fail too. Both totals divide evenly by 3, so rounding of cents stays out of the question. The company assertion needs no change, because there are still two lines.

The test now runs as two cases, each typing a whole contract. Both probably share one fixture instance and therefore one _alternate value and one CompanyId, so the second case depends on the first one's rows being removed before it starts. The clean-up probably does that already, but it still has to be checked against a real run. The comment describing the totals also has to speak of both quantities.

@@ -44,8 +44,13 @@
         /// </summary>
         private readonly string _alternate = "TYP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        [Test]
-        public void A_typed_contract_has_instalments_with_values_and_apportionments_of_its_company()
+        // Each case gives the quantity of both lines, then the value expected on every instalment
+        // of the first and of the second line. At quantity 3 that value equals the unit price, as
+        // there are 3 instalments; quantity 6 tells the line's share apart from the unit price.
+        [TestCase(3, 1000, 2500)]
+        [TestCase(6, 2000, 5000)]
+        public void A_typed_contract_has_instalments_with_values_and_apportionments_of_its_company(
+            decimal quantity, decimal firstInstalment, decimal secondInstalment)
         {
             var entry = AddOn.Instance.MenuEntries().Single(e => e.Screen == typeof(Contracts.ContractManagerForm));
             var classification = AddOn.Instance.OnUi(AddRows);
@@ -77,9 +82,9 @@
                         Type(form, "txtDateConclusion", DateTime.Today);
                         Type(form, "editTextGroupNum", 1);
                         var view = (GridView)((GridControl)Find(form, "grdLine")).MainView;
-                        // Two lines, each of quantity 3, at 1000 and 2500, with 3 monthly
-                        // instalments. Totals of 3000 and 7500 split into three instalments of
-                        // 1000 and three of 2500.
+                        // Two lines, each of the case's quantity, at 1000 and 2500, with 3 monthly
+                        // instalments. Quantity 3 gives totals of 3000 and 7500, split into
+                        // instalments of 1000 and 2500; quantity 6 doubles totals and instalments.
                         foreach (var (item, price) in new[] { ("SRV001", 1000m), ("SRV002", 2500m) })
                         {
                             TypeNewRow(view, ContractLine.FieldsName.ItemCode, item);
@@ -88,7 +93,7 @@
                             var row = view.RowCount - 1;
                             foreach (var cell in new Dictionary<string, object>
                             {
-                                [ContractLine.FieldsName.Quantity] = 3m, [ContractLine.FieldsName.PriceUnit] = price,
+                                [ContractLine.FieldsName.Quantity] = quantity, [ContractLine.FieldsName.PriceUnit] = price,
                                 [ContractLine.FieldsName.BillingType] = (int)BillingTypeEnum.Installment, [ContractLine.FieldsName.InstallmentsTotal] = 3,
                                 [ContractLine.FieldsName.RecurrenceType] = (int)RecurrenceTypeEnum.Monthly, [ContractLine.FieldsName.DueDateBase] = DateTime.Today.AddMonths(1),
                                 [ContractLine.FieldsName.MeasureUnitId] = "h", [ContractLine.FieldsName.UsageId] = 9,
@@ -120,7 +125,10 @@
                 // The id is looked up by alternate number; a value above zero is taken as the
                 // screen's OK having saved the contract.
                 Assert.That(id, Is.GreaterThan(0), "saved by the screen's OK");
-                Assert.That(instalments, Is.EqualTo(new[] { 1000m, 1000m, 1000m, 2500m, 2500m, 2500m }), "each line's total / 3");
+                Assert.That(instalments, Is.EqualTo(new[]
+                {
+                    firstInstalment, firstInstalment, firstInstalment, secondInstalment, secondInstalment, secondInstalment,
+                }), "each line's total / 3");
                 // One apportionment row per line, and each must carry the company typed in the
                 // header.
                 Assert.That(companies, Is.EqualTo(new[] { CompanyId, CompanyId }), "the company typed in the header");
